Looking up a column attribute in RG3ColumnAttributes fails badly when the input is bad. A null attribute name, a null list, or a list entry without a ColumnAttribute name all end in a bare NullReferenceException, which does not say which one went wrong. All three lookup methods should raise exceptions that name the problem and the attribute being sought. Every valid lookup should return what it returns today.

All three lookup methods share the same loop. Each one lower-cases `colAttribute`, walks `rG3ColumnAttributes`, and compares `ca.ColumnAttribute.ToLower()` against it. The comment in `GetColDefFromColumnAttribute` says `colAttribute` must not be null, but nothing enforces that. A null argument just hits `ToLower()` and throws a NullReferenceException with no parameter name. The same happens if the list property, which has a public setter, is set to null. It also happens if an entry reaches the list without a name. In that last case the lookup fails deep inside the loop, and the message does not say which entry was faulty or which attribute was being looked up. The lists are built from mapping and cut-list data, so a half-filled entry is a realistic cause.

I want one private matching routine that all three methods call. It checks its inputs, then scans the list in order and returns the first case-insensitive match, or null. It raises an ArgumentNullException naming `colAttribute` when the name is missing. It raises an InvalidOperationException when the list is null, or when it reaches an entry whose `ColumnAttribute` is null; that message gives the entry's index and the attribute that was wanted. Each public method then keeps its own not-found result: `GetColDefFromColumnAttribute` still returns a new empty record, `FindDBDataTypeFromColumnAttribute` still returns "", and `FindDefaultValueFromColumnAttribute` still returns four quotes. I considered adding guards to each of the three loops instead. That would triple the messages and let them drift apart. I also considered silently skipping nameless entries, but that would hide broken mapping data rather than report it.

Behaviour for valid data stays exactly as it is. The scan still goes in list order and returns on the first match, so entries after a match are never examined, as before. Only the cases that used to crash change, and they now crash with a clearer exception type and message. A caller that catches NullReferenceException specifically would notice the new types. That seems unlikely, though it is worth checking. The comment in `GetColDefFromColumnAttribute` that says the argument "must not be null" becomes outdated, so I rewrite it to describe the exceptions.

Here are two examples. With a list holding `{ ColumnAttribute = "PART DESC", DefaultValue = "x" }`, looking up "part desc" returns that record under both versions, and looking up "WIDTH" returns an empty record whose `ColumnAttribute` is "". Now suppose entry 0 has a null `ColumnAttribute` and we call `FindDBDataTypeFromColumnAttribute("WIDTH")`. Today that throws a NullReferenceException. Afterwards it throws an InvalidOperationException reading "RG3 column attribute entry 0 has no ColumnAttribute name; cannot look up column attribute 'WIDTH'." A null argument changes from NullReferenceException to ArgumentNullException with ParamName "colAttribute".

Tests should cover these cases. Keep the existing case-insensitive match and the empty-record result. Add a null-argument lookup that expects ArgumentNullException, and a nameless entry at index 0 that expects InvalidOperationException with the index in its message. Add a nameless entry placed after a matching one, which must still return the match without throwing. Finally, confirm the unchanged not-found results of "" and four quotes.

@@ -23,14 +23,12 @@
         /// <returns></returns>
         public RG3ColumnAttribute GetColDefFromColumnAttribute(string colAttribute)
         {
-            // The match ignores case. colAttribute must not be null. The first match is returned.
-            colAttribute = colAttribute.ToLower();
-            foreach (RG3ColumnAttribute ca in rG3ColumnAttributes)
+            // The match ignores case. The first match is returned. A null colAttribute or a list
+            // entry without a ColumnAttribute name raises an exception that says which one.
+            RG3ColumnAttribute match = FindMatch(colAttribute);
+            if (match != null)
             {
-                if (ca.ColumnAttribute.ToLower() == colAttribute)
-                {
-                    return ca;
-                }
+                return match;
             }
 
             // When nothing is found, this returns a new empty record rather than null. Callers
@@ -45,13 +43,10 @@
         /// <returns></returns>
         public string FindDBDataTypeFromColumnAttribute(string colAttribute)
         {
-            colAttribute = colAttribute.ToLower();
-            foreach (RG3ColumnAttribute ca in rG3ColumnAttributes)
+            RG3ColumnAttribute match = FindMatch(colAttribute);
+            if (match != null)
             {
-                if (ca.ColumnAttribute.ToLower() == colAttribute)
-                {
-                    return ca.DBDataType;
-                }
+                return match.DBDataType;
             }
 
             // An empty result cannot be told apart from an attribute whose DBDataType is empty.
@@ -65,17 +60,45 @@
         /// <returns></returns>
         public string FindDefaultValueFromColumnAttribute(string colAttribute)
         {
-            colAttribute = colAttribute.ToLower();
-            foreach (RG3ColumnAttribute ca in rG3ColumnAttributes)
+            RG3ColumnAttribute match = FindMatch(colAttribute);
+            if (match != null)
             {
-                if (ca.ColumnAttribute.ToLower() == colAttribute)
-                {
-                    return ca.DefaultValue;
-                }
+                return match.DefaultValue;
             }
             // When not found, this returns four quotes (an SQL literal holding one quote).
             // ColumnAttributes returns two quotes in the same case.
             return "''''";
         }
+
+        /// <summary>
+        /// Returns the first record whose ColumnAttribute matches colAttribute, ignoring case,
+        /// or null when there is none. Bad input or a bad list entry raises a descriptive exception.
+        /// </summary>
+        private RG3ColumnAttribute FindMatch(string colAttribute)
+        {
+            if (colAttribute == null)
+            {
+                throw new ArgumentNullException(nameof(colAttribute), "A column attribute name is required to look up its definition.");
+            }
+            if (rG3ColumnAttributes == null)
+            {
+                throw new InvalidOperationException("The RG3 column attribute list is null; cannot look up column attribute '" + colAttribute + "'.");
+            }
+
+            string wanted = colAttribute.ToLower();
+            for (int i = 0; i < rG3ColumnAttributes.Count; i++)
+            {
+                RG3ColumnAttribute ca = rG3ColumnAttributes[i];
+                if (ca == null || ca.ColumnAttribute == null)
+                {
+                    throw new InvalidOperationException("RG3 column attribute entry " + i + " has no ColumnAttribute name; cannot look up column attribute '" + colAttribute + "'.");
+                }
+                if (ca.ColumnAttribute.ToLower() == wanted)
+                {
+                    return ca;
+                }
+            }
+            return null;
+        }
     }
 }
